A single exception on the UI thread shows up in the log several times. Both dispatcher-level handlers record it in full, and because neither marks it as handled, the AppDomain handler records the same exception again as the process goes down. Anyone reading the log sees what looks like several crashes.

Each UI-thread exception should get one full record. If it then goes on to end the process, a single short line saying so is enough. Exceptions from other threads and unobserved task faults must still be logged in full, and crash behaviour must not change.

WireUpGlobalExceptions attaches to Current.DispatcherUnhandledException and to this.Dispatcher.UnhandledException. These look like two sources, but they are one: the Application event is fed by the dispatcher of the Application object, and that is the dispatcher the second subscription uses. An exception that reaches the dispatcher therefore runs Current_DispatcherUnhandledException and Dispatcher_UnhandledException, whose bodies are identical: a Fatal call, a StackTrace line and an ExitCode line. The existing comment on the dispatcher handler even admits the double logging.

The repetition does not end there. Neither handler sets e.Handled, so unless some other subscriber does, WPF lets the exception continue and it arrives at CurrentDomain_UnhandledException as the same object. That handler writes another full record. Take an InvalidOperationException thrown from a button click. At present it yields three Fatal calls, three StackTrace lines and three ExitCode lines for one fault. Nothing in those lines says they belong together, so a reader may well count three failures.

The first half of the cure is to keep one dispatcher subscription. I keep the one on this.Dispatcher and drop the Application-level one along with its handler. Which one survives hardly matters for coverage, since both observe the same dispatcher, but the remaining one does not go through Current, so the constructor no longer depends on that property for its wiring. The constructor comment that explains this dependency has to go too, and the file header should speak of three sources instead of four. What the removed handler's comment says about Handled and Environment.StackTrace still holds for the surviving one, so I carry it over.

The second half is the AppDomain handler. I cannot simply unsubscribe it, because it is the only one of these handlers that sees an exception thrown on a plain worker thread, or one thrown on the UI thread outside a dispatcher callback. Setting e.Handled in the dispatcher handler would also stop the repeat, but it would keep the application alive after a fault that ends it today, and that is a behaviour change nobody asks for. Instead the dispatcher handler remembers the exception it has just logged, and the AppDomain handler compares its ExceptionObject with that by reference.

Reference identity is the right test here. Comparing types or messages could swallow a second, genuinely different failure that happens to read the same. When the references match, I still write one line carrying e.IsTerminating, because the dispatcher record alone does not tell whether the fault went on to bring the process down. With the button-click exception, the new result is one Fatal call, one StackTrace line, one ExitCode line and then that short line, with IsTerminating = True in the ordinary crash.

Other inputs keep their full record. An IOException thrown on a worker thread never passes through the dispatcher handler, so the remembered reference is null or a different object, the comparison fails, and the Fatal call runs as it does now. A thrown object that is not an Exception also fails the comparison and is still wrapped in a new Exception with its string form. Unobserved task faults keep their own handler and subscription, which I leave alone.

The order inside the dispatcher handler matters a little. I store the reference after Fatal returns, so if Fatal itself throws, the exception is not marked as logged and the AppDomain handler can still try to write it. The AppDomain event is raised on whichever thread failed, so the field may be read off the UI thread, and I make it volatile. If another subscriber marks the exception as handled, the field merely holds a reference to it until the next dispatcher exception. The dispatcher handler itself never skips, so the same object thrown twice through the dispatcher is logged each time.

A test should pin down the number of full records per fault: one for an exception thrown inside a dispatcher callback, followed by the short line when it goes on to the AppDomain, and one for an exception from a background thread. It should also check that a background exception arriving after a handled dispatcher exception is still logged in full, and that the dispatcher handler leaves Handled false.

@@ -4,7 +4,7 @@
  * only one copy keeps running. It also logs machine and process details, initializes
  * DispatcherHelper and sets en-US default cultures. The instance constructor then raises the
  * process priority, passes DispatcherHelper's invokers to SynchronizeDispatcher, attaches logging
- * to four unhandled-exception sources and lengthens tooltips. OnStartup registers container
+ * to three unhandled-exception sources and lengthens tooltips. OnStartup registers container
  * constants and shows the main window either directly or through a splash screen callback. OnExit
  * releases the lock.
  */
@@ -44,10 +44,16 @@
         private static FenleVik.WindowsHelpers.SingleInstance.SingleGlobalInstance SingleInstance;
 
         /// <summary>
-        /// Runs after the static constructor. Application.Current already refers to this object
-        /// here because the base Application constructor has run, which WireUpGlobalExceptions
-        /// relies on. InitializeVCPObjects reads DispatcherHelper.UIDispatcher, so it depends on
-        /// InitializeVCPLibraries having run in the static constructor.
+        /// Last exception logged by Dispatcher_UnhandledException. CurrentDomain_UnhandledException
+        /// compares against it to avoid a second full record. It is volatile because the AppDomain
+        /// event is raised on whichever thread failed.
+        /// </summary>
+        private volatile Exception LoggedDispatcherException;
+
+        /// <summary>
+        /// Runs after the static constructor. InitializeVCPObjects reads
+        /// DispatcherHelper.UIDispatcher, so it depends on InitializeVCPLibraries having run in
+        /// the static constructor.
         /// </summary>
         public App()
         {
@@ -102,57 +108,56 @@
         }
 
         /// <summary>
+        /// Raised when a faulted task that nobody observed is collected. SetObserved is not called,
+        /// so after logging the exception follows the runtime's default policy.
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            GUILogger.Fatal(e.Exception);
+            GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
+            GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
+        }
+
+        /// <summary>
+        /// ExceptionObject is typed as object and need not be an Exception. In that case its string
+        /// form is wrapped in a new Exception so Fatal always receives one. An exception that the
+        /// dispatcher handler has already logged arrives here as the same object and only gets a
+        /// short line.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (ReferenceEquals(e.ExceptionObject, LoggedDispatcherException))
+            {
+                GUILogger.LogToFile(string.Format("Dispatcher exception logged above was not handled, IsTerminating = {0}", e.IsTerminating));
+                return;
+            }
+
+            GUILogger.Fatal(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
+            GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
+            GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
+        }
+
+        /// <summary>
         /// Logs only and leaves e.Handled untouched, so the exception continues on its default
         /// path. Environment.StackTrace is the stack of this handler, not of the failing code,
         /// which is carried in e.Exception.
         /// </summary>
-        private static void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             GUILogger.Fatal(e.Exception);
+            // Remembered only after Fatal returns, so a failed write is not taken for a record.
+            LoggedDispatcherException = e.Exception;
             GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
             GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
         }
 
         /// <summary>
-        /// Raised when a faulted task that nobody observed is collected. SetObserved is not called,
-        /// so after logging the exception follows the runtime's default policy.
-        /// </summary>
-        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            GUILogger.Fatal(e.Exception);
-            GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
-            GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
-        }
-
-        /// <summary>
-        /// ExceptionObject is typed as object and need not be an Exception. In that case its string
-        /// form is wrapped in a new Exception so Fatal always receives one.
-        /// </summary>
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            GUILogger.Fatal(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
-            GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
-            GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
-        }
-
-        /// <summary>
-        /// The Application-level DispatcherUnhandledException is driven by this same dispatcher, so
-        /// one UI-thread exception can reach both handlers and be logged twice.
-        /// </summary>
-        private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            GUILogger.Fatal(e.Exception);
-            GUILogger.LogToFile(string.Format("StackTrace = {0}", Environment.StackTrace));
-            GUILogger.LogToFile(string.Format("ExitCode = {0}", Environment.ExitCode));
-        }
-
-        /// <summary>
-        /// Covers UI-dispatcher exceptions at both the Application and Dispatcher level, exceptions
-        /// on any thread via the AppDomain, and unobserved task faults.
+        /// Covers UI-dispatcher exceptions, exceptions on any thread via the AppDomain, and
+        /// unobserved task faults. Application.DispatcherUnhandledException is driven by this same
+        /// dispatcher, so subscribing to it as well would log every UI exception twice.
         /// </summary>
         private void WireUpGlobalExceptions()
         {
-            Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
